Every lineup entry is an editor today. Its portrait shows the tap-to-change tip and fires the card-change callback, and its equipment slots lead to the dressing page, from which equipment can be changed on the server. A page that only wants to display a lineup cannot reuse the entry without offering those changes.

Let a page mark an entry as display only. Such an entry shows no change tip, ignores portrait clicks, lets a filled slot show its equipment details and nothing further, ignores empty slots, and never gets the equip guide arrow. Entries that are not marked keep behaving as they do now.

The entry mixes two jobs, showing a card and editing it, and nothing separates them. The summary at the top says that clicking a slot opens an equipment info page or goes straight to a dressing page when the slot is empty, and that the dressing page's confirm callback sends a web request. The portrait carries a tip built from MLString.DianJi_TuPian_GengHuan and calls changeWuJiangAct when clicked. A page that wants to show a lineup without letting it be altered has no switch for any of this.

Part of it can be avoided from outside. A caller that leaves changeWuJiangAct null already gets a portrait that does nothing, because the click delegate checks for null. The tip still sits on the portrait, though, and invites a click that has no effect. The slots are worse: OnClick checks only that cardInfo is not null, so the way to the dressing page is open whatever callbacks the caller has or has not supplied.

I could treat a null changeWuJiangAct as the sign that the entry is display only, but that overloads a callback with a second meaning. It would also change the slots and the tip for any caller that simply has no use for card changes. A separate public field, viewOnly, says what is meant. It fits how the entry is configured already, since ZhenRongPage creates each item and then assigns cardInfo, listIndex and its callbacks as plain fields.

The default matters most for compatibility. A bool field starts as false, and ZhenRongPage does not set this one, so its entries keep the tip, the card-change callback, the route to the dressing page and the guide arrow. HuoDongPage only uses the static SelectInfo methods, which have no part in this.

The tip needs slightly more than a condition at creation. It is created together with the portrait, once, and its SpriteText is not kept. If I only chose the text there, an entry marked later would keep the old invitation for good. So I keep the object in tipText, create it empty, and write its text beside the HeadAct assignment, which happens on each refresh. Normally the text is the same MLString value as before; for a display-only entry it is string.Empty. Creating a text empty and filling it afterwards is what the name label next to it does too.

For the portrait click I put the check inside the delegate rather than skipping the assignment. The delegate already reads the cardInfo field at click time, and viewOnly should follow the same rule. It also means HeadAct is always assigned, so I do not have to know how Card317 treats a missing handler. Take an entry with a card, changeWuJiangAct set and viewOnly true: under the present lines there is no such flag and the click calls changeWuJiangAct(cardInfo), while under the new ones the condition is false and nothing is called. With viewOnly false the condition reduces to the null check that stands there today.

The slots deserve a middle course. Ignoring every slot click would be the shortest solution, but a viewer reasonably wants to read what a piece of equipment does, and the info page exists for that. So a filled slot still opens EquipInfoUI, and only the step from there to the dressing page is cut. The page takes a callback, which in the normal flow leads on to dressing. In ViewEquip I pass one that destroys the info page, so whatever control triggers it closes the page instead of leaving a dead button. I prefer that to passing null, because EquipInfoUI may call the callback without checking it. The control probably keeps its usual caption, which should be checked on screen.

An empty slot has nothing to show. Take type 1 with a null entry in cardInfo.Equips: today the click goes straight to the dressing page, and with viewOnly set ViewEquip receives null and returns without creating any page. The branch in OnClick sits right after equipInfo is looked up and returns before the dressing action is even defined, so no later line in that method can reach the dressing page for such an entry. The existing cardInfo check stays in front of it, so an empty position still ignores clicks in both modes.

The guide arrow is the easiest case to forget. It is created when CurGuideType is 1016, index is 0, listIndex is 1 and the slot is empty, and its own delegate calls OnClick(type). On a display-only entry it would point the player at a slot that no longer reacts, and the guide would probably stall there. Adding !viewOnly to that condition keeps both the arrow and the guide registration that goes with it away from such an entry. With the same four conditions met and viewOnly false, the arrow appears exactly as it does now.

Changing the flag on an entry that is already built mostly works. Clicks obey it at once, and the tip follows at the next refresh. An arrow that was already created is not taken away, though its click then does nothing. Removing it could pull an object out from under GuidePage, which has been handed a reference to it, so I leave that alone and say in the field's comment that the flag is best set before the entry is first built.

Some comments have to move with the behaviour. The one on changeWuJiangAct promises a call whenever the portrait is clicked, which stops being true for a display-only entry, and the description of OnClick and the summary at the top should mention the new mode as well.

A test should pin both modes. With the flag left alone, the tip text equals MLString.DianJi_TuPian_GengHuan, a portrait click delivers the current cardInfo, and an empty slot opens the dressing page. With it set, the tip is empty, changeWuJiangAct is never called, a filled slot opens only the info page and its callback closes it, an empty slot opens nothing, and guide 1016 at listIndex 1 adds no arrow. One more case should turn the flag on after the first build, refresh the entry, and check that the tip disappears.

@@ -6,7 +6,9 @@
  * calls reuse the same objects. Clicking a slot opens an equipment info page, or goes straight to
  * a dressing page when the slot is empty. The dressing page's confirm callback sends a web
  * request, and its other callback rebuilds the slots and stats. Callers hook in through ResetInfo,
- * changeWuJiangAct and changEquipAct.
+ * changeWuJiangAct and changEquipAct. With viewOnly set the entry only displays its card: the
+ * portrait ignores clicks, a filled slot opens its info page and nothing further, and an empty
+ * slot does nothing.
  */
 using UnityEngine;
 using System;
@@ -29,9 +31,17 @@
 	/// </summary>
 	public Action ResetInfo;
 	/// <summary>
-	/// Receives the current cardInfo, which may be null, when the portrait is clicked.
+	/// Receives the current cardInfo, which may be null, when the portrait is clicked. It is not
+	/// invoked while viewOnly is set.
 	/// </summary>
 	public Action<OneCardInfo> changeWuJiangAct;
+	/// <summary>
+	/// When true the entry only displays its card: no change tip, no portrait clicks, no way to the
+	/// dressing page and no guide arrow. False by default. Best set before the entry is first
+	/// built: a later change reaches the clicks at once and the tip at the next refresh, but a
+	/// guide arrow that already exists stays where it is.
+	/// </summary>
+	public bool viewOnly;
 	/// <summary>
 	/// Invoked after an equip request succeeds. For type 2 it is also invoked in place of the local
 	/// rebuild when the dressing page's second callback runs.
@@ -40,6 +50,10 @@
 	
 	Card317 mainImg;
 	DJText wuJiangName;
+	/// <summary>
+	/// Tip on the portrait that invites a click to change the card. Empty while viewOnly is set.
+	/// </summary>
+	SpriteText tipText;
 	
 	public UIScrollList detailList;
 	
@@ -91,7 +105,7 @@
 		if (mainImg == null) {
 			mainImg = ComUICtrl.CreateComponent<Card317> (transform, new Vector3 (-20.58573f, 17.35927f, -1f));
 			
-			ComUICtrl.CreatText (mainImg.gameObject, new Vector3 (0f, 41.34401f), "Tip", MLString.DianJi_TuPian_GengHuan, Color.white, 
+			tipText = ComUICtrl.CreatText (mainImg.gameObject, new Vector3 (0f, 41.34401f), "Tip", string.Empty, Color.white, 
 			     FontSize.SML, SpriteText.Anchor_Pos.Middle_Center, SpriteText.Alignment_Type.Left, 100f, 0, true);
 			
 			var nameBg = Goblin.CreateSimple (transform, new Vector3 (-57.46351f, -27.18614f, -1f), "comm/name_bg", null, GBE_Anchor.MiddleLeft);
@@ -100,10 +114,14 @@
 		}
 		
 		mainImg.Init (cardInfo, true);
-		// Reassigned on each refresh. The delegate reads the cardInfo field at click time, not the
-		// value it had when the delegate was assigned.
+		// Rewritten on each refresh, so an entry whose viewOnly changes after the first build does
+		// not keep the wrong tip.
+		tipText.Text = viewOnly ? string.Empty : MLString.DianJi_TuPian_GengHuan;
+
+		// Reassigned on each refresh. The delegate reads the viewOnly and cardInfo fields at click
+		// time, not the values they had when the delegate was assigned.
 		mainImg.HeadAct = delegate {
-			if (changeWuJiangAct != null) {
+			if (!viewOnly && changeWuJiangAct != null) {
 				changeWuJiangAct(cardInfo);
 			}
 		};
@@ -159,13 +177,40 @@
 	}
 	
 	/// <summary>
+	/// Opens the info page of one equipment without a way on to the dressing page, and does nothing
+	/// when equipInfo is null.
+	/// </summary>
+	void ViewEquip(OneEquipInfo equipInfo)
+	{
+		if (equipInfo == null) {
+			return;
+		}
+
+		var viewPage = PagesRoot.CreatePage<EquipInfoUI> (false);
+
+		// The callback normally leads to the dressing page. Here it only closes the info page.
+		viewPage.Init (equipInfo, 
+		            equip_S => {
+			GameObject.Destroy(viewPage.gameObject);
+		});
+	}
+
+	/// <summary>
 	/// Handles a slot click by its type, and does nothing when no card is shown. The slot's current
-	/// equipment is found through OneEquipInfo.GetIndex(type).
+	/// equipment is found through OneEquipInfo.GetIndex(type). While viewOnly is set the click can
+	/// only show that equipment, never change it.
 	/// </summary>
 	void OnClick(int type)
 	{
 		if (cardInfo != null) {
 			var equipInfo = cardInfo.Equips [OneEquipInfo.GetIndex (type)];
+
+			// Leaves before the dressing action below is defined, so nothing can be equipped from
+			// a view-only entry.
+			if (viewOnly) {
+				ViewEquip(equipInfo);
+				return;
+			}
 			
 			// act opens the dressing page. tempPage is the info page to close afterwards, or null
 			// when the slot was empty and no info page was opened.
@@ -272,8 +317,9 @@
 			equipNameValues[index].Text = string.Empty;
 
 			// The guide arrow is added only for guide 1016, on the first slot, at list position 1,
-			// and only while that slot is empty.
-			if(GuidePage.CurGuideType == 1016 && index == 0 && listIndex==1){
+			// and only while that slot is empty. A view-only entry gets none, because its slots
+			// never open the dressing page the arrow leads to.
+			if(!viewOnly && GuidePage.CurGuideType == 1016 && index == 0 && listIndex==1){
 				ImageButton equipArrow = ComUICtrl.CreateImageButton(equips[index].transform.parent.gameObject, 
 				                                                     new Vector3(0f, 0f, 2f), "EquipBG/empty_1", 
 				                                                     delegate {OnClick(type);},
